The InDel homopolymer check only looks at alleles made of one repeated base, so two kinds of long run pass without a warning. An allele such as "AAG" can lengthen a run of A in front of it, and a deletion can bring two stretches of the same base together. Both give the long homopolymers this limit is meant to catch. Every allele, the deletion included, should be judged by the longest run it forms with its conserved neighbours. InDels flagged today must stay flagged, and a run exactly at the limit must still pass.

The check walks the alleles of an InDel and asks whether any of them would produce a homopolymer above the limit. Two filters decide which alleles get measured at all. The first skips null and empty alleles. The second compares each base with the first one and, on any difference, sets ruleOut to false, so the allele is never measured. Only alleles of one repeated base reach the part that counts matching bases in the preceding and following conserved sequences.

Both filters lose real runs. A mixed allele still begins and ends with a base, and each end can continue a run that the neighbour has already started. It can also hold a long run of its own in the middle. An empty allele adds no bases, but it makes the two neighbours adjacent, and if they meet on the same base, their runs merge. Neither case depends on an unusual sequence; they follow from the alleles being read in context.

A mixed example with a limit of 4: allele "AAG" between "CAAA" and "GGT". Today the G differs from the leading A, the allele is ruled out and nothing is counted, so it passes. Read in full, the sequence is CAAAAAGGGT, with five A in a row. With the new measurement the first run is 2 plus 3 from the preceding sequence, giving 5, and the last run is 1 plus 2, giving 3. The longest is 5, which is above 4, so the InDel is flagged.

A deletion example with the same limit: alleles "G" and empty between "CAAA" and "AAT". Today "G" gives a run of 1, because neither neighbour matches it, and the empty allele is skipped, so the check returns false. With the deletion the sequence reads CAAAAAT, again five A. The new measurement takes the first base of the following sequence, finds three matching bases before it and two after it, and gets 5. That is flagged.

The gap is hard to notice because the simplest InDel hides it. If the inserted allele is the same base as both flanks, its run is always longer than the one the deletion leaves, so measuring the insertion is enough. The deletion only matters by itself when the inserted allele interrupts the run with something else, which is exactly the case where the present code sees nothing.

I could patch the two filters separately, with a branch for empty alleles and another for mixed ones inside the existing nesting. That would leave the method deeper than it already is and would repeat the two counting loops with a different base each time. What the check really needs is one number per allele, the longest run formed in context, and one comparison with the limit. So I move the measurement into GetLongestRun, backed by two small counters, CountBasesBefore and CountBasesAfter, and the allele loop shrinks to that comparison.

Another option is to build one string from the preceding sequence, the allele and the following sequence, and take its longest run. That is shorter, but it gives a different answer. A conserved sequence may hold a long run far from the InDel, or one that ends beside it without being touched by the allele, and those would then be blamed on the InDel. The current code measures only runs containing allele bases, and I want to keep that meaning, widened only by the run a deletion creates by joining its two sides.

The same thinking settles a deletion whose neighbours meet on different bases. Between "CAAAAA" and "GT", deleting the allele leaves five A, but the InDel has no part in forming them. GetLongestRun therefore returns 0 for a deletion when no base before the junction matches the first base after it. It also returns 0 when the following sequence is absent or empty, and a missing preceding sequence counts as no match, so a one-sided junction never forms a run.

For a non-empty allele, the run starting at position 0 is extended backward and the run reaching the end is extended forward. An allele of one repeated base is a single run that does both, so it gets the same sum as today: "AA" between "CAA" and "AT" still gives 2 + 2 + 1 = 5. Runs in the middle of an allele are counted by their own length only. The comparison stays strictly greater than, so a run equal to the limit still passes.

It follows that results can move in one direction only. Every allele measured today gets the same length, and the only new numbers come from alleles that were skipped, so an InDel can go from passing to flagged but never the other way. That is a difference callers will notice: the dispensation order generation analysis builds this constraint from parameters.InDelHomopolymerWarningLimit, and with the same setting it will probably report or reject more InDels. That is the purpose, and the limit itself keeps its meaning.

A neighbour that is missing or is not a conserved sequence still contributes nothing. Both casts depend on the InDel and not on the allele, so I do them once, before the loop. I am also treating null like an empty string, meaning a deletion. The present code already puts the two together when it skips them, but whether null could ever stand for an unset allele still has to be checked where InDel fills its alleles.

Several comments become false and have to follow. The header speaks of alleles made of one repeated base, and the summary on CheckInDelForHomopolymers says null or empty alleles are skipped. Both should describe the new rule, and the summary gains a deletion example beside the existing one. The summary on the InDel overload of Validate should say that all alleles count, including the deletion, since a reader there would not expect an empty allele to make it return false.

Tests should pin the two examples above with a limit of 4 and also with 5, where both must pass. Beside them belong the "AA" case as a guard on current behaviour, an allele such as "CAAAAAC" whose long run lies wholly inside it, a mixed allele whose last run grows into the following sequence, a deletion between "CAAAAA" and "GT" that must pass at 4, and a deletion with only one conserved neighbour. The single InDel overload is the easiest place to drive them all.

@@ -1,8 +1,8 @@
 /*
  * Flags out-of-phase regions whose single InDel would form a homopolymer run longer than a set
- * limit. Each allele made of one repeated base is extended by counting matching bases backward
- * through the preceding conserved sequence and forward through the following one. If the allele
- * length plus those neighbouring bases exceeds the limit, the InDel is flagged. The histogram
+ * limit. Each allele is read in its context: its first run is extended backward through the
+ * preceding conserved sequence, its last run forward through the following one, and a deletion
+ * joins the two directly. If the longest run exceeds the limit, the InDel is flagged. The histogram
  * overload gathers the dispensation areas of all flagged regions into one warning, and a second
  * overload checks a single InDel.
  */
@@ -22,61 +22,22 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one single-base allele, together with matching neighbouring
-        /// bases, exceeds the limit. For example, allele "AA" between sequences ending "CAA" and
-        /// starting "AT" gives 2 + 2 + 1 = 5, which exceeds a limit of 4. Null or empty alleles are
-        /// skipped.
+        /// Returns true as soon as one allele, together with matching neighbouring bases, forms a
+        /// run that exceeds the limit. For example, allele "AA" between sequences ending "CAA" and
+        /// starting "AT" gives 2 + 2 + 1 = 5, which exceeds a limit of 4. So does a deletion
+        /// between "CAAA" and "AAT", which gives 3 + 2 = 5.
         /// </summary>
         private static bool CheckInDelForHomopolymers(
             InDel inDel,
             int homopolymerLimit)
         {
+            // A neighbour that is missing or is not a conserved sequence adds nothing to a run.
+            ConservedSequence previous = inDel.Previous as ConservedSequence;
+            ConservedSequence next = inDel.Next as ConservedSequence;
             foreach (String allele in inDel.Alleles)
             {
-                if (!String.IsNullOrEmpty(allele) && allele.Length > 0)
-                {
-                    int homopolymerLength = 0;
-                    int alleleLength = 0;
-                    // Alleles mixing several bases are ruled out; only single-base alleles can
-                    // extend a homopolymer.
-                    bool ruleOut = true;
-                    char pos1 = allele[0];
-                    foreach (char nucleotide in allele)
-                    {
-                        alleleLength++;
-                        if (nucleotide != pos1)
-                        {
-                            ruleOut = false;
-                            break;
-                        }
-                    }
-                    if (ruleOut)
-                    {
-                        // A neighbour that is missing or is not a conserved sequence adds nothing
-                        // to the run.
-                        ConservedSequence previousConservedSequence =
-                            inDel.Previous as ConservedSequence;
-                        ConservedSequence nextConservedSequence =
-                            inDel.Next as ConservedSequence;
-                        if (previousConservedSequence != null)
-                            for (int j = previousConservedSequence.Length - 1; j >= 0; j--)
-                            {
-                                if (previousConservedSequence[j] != pos1)
-                                    break;
-                                homopolymerLength++;
-                            }
-
-                        if (nextConservedSequence != null)
-                            for (int j = 0; j < nextConservedSequence.Length; j++)
-                            {
-                                if (nextConservedSequence[j] != pos1)
-                                    break;
-                                homopolymerLength++;
-                            }
-                        if (homopolymerLength + alleleLength > homopolymerLimit)
-                            return true;
-                    }
-                }
+                if (GetLongestRun(allele, previous, next) > homopolymerLimit)
+                    return true;
             }
             return false;
         }
@@ -132,12 +93,67 @@
         }
 
         /// <summary>
-        /// True means this InDel stays within the homopolymer limit.
+        /// True means every allele of this InDel, the deletion included, stays within the
+        /// homopolymer limit.
         /// </summary>
         public bool Validate(InDel inDel)
         {
             bool homopolymerHeight = CheckInDelForHomopolymers(inDel, HomopolymerHeight);
             return !homopolymerHeight;
         }
+
+        /// <summary>
+        /// Length of the longest run the allele forms in its context. A null or empty allele is
+        /// the deletion, which forms a run only where both neighbours meet on the same base. Runs
+        /// that lie wholly in a neighbour are not counted.
+        /// </summary>
+        private static int GetLongestRun(
+            String allele,
+            ConservedSequence previous,
+            ConservedSequence next)
+        {
+            if (String.IsNullOrEmpty(allele))
+            {
+                if (next == null || next.Length == 0)
+                    return 0;
+                int basesBefore = CountBasesBefore(previous, next[0]);
+                return basesBefore == 0 ? 0 : basesBefore + CountBasesAfter(next, next[0]);
+            }
+
+            int longestRun = 0;
+            int runStart = 0;
+            for (int i = 1; i <= allele.Length; i++)
+            {
+                if (i < allele.Length && allele[i] == allele[runStart])
+                    continue;
+                // The run ends before i; only the outer runs can grow into a neighbour.
+                int runLength = i - runStart;
+                if (runStart == 0)
+                    runLength += CountBasesBefore(previous, allele[runStart]);
+                if (i == allele.Length)
+                    runLength += CountBasesAfter(next, allele[runStart]);
+                longestRun = Math.Max(longestRun, runLength);
+                runStart = i;
+            }
+            return longestRun;
+        }
+
+        private static int CountBasesBefore(ConservedSequence previous, char nucleotide)
+        {
+            int count = 0;
+            if (previous != null)
+                while (count < previous.Length && previous[previous.Length - 1 - count] == nucleotide)
+                    count++;
+            return count;
+        }
+
+        private static int CountBasesAfter(ConservedSequence next, char nucleotide)
+        {
+            int count = 0;
+            if (next != null)
+                while (count < next.Length && next[count] == nucleotide)
+                    count++;
+            return count;
+        }
     }
 }
